The offline bank-password endpoints keep a verification code good forever once it is sent, and a set-password token good until it is used or replaced. The cashier's handling of a stale code or token therefore cannot be exercised offline.

Tests should be able to give codes and tokens each a limited life, and to move the endpoints' time forward without waiting. A stale code should be refused with -9132 and a stale token with -9133, each with a message saying it has expired. Resending a code starts its life over. By default nothing expires, as today.

The first-time flow has two things that a real service would let go stale: the code sent to a phone, and the token handed back once that code is checked. The mock treats both as timeless. SendCaptcha stores the phone in _sentPhone and appends it to SentPhones, and nothing there records when the send took place. ValidateCaptcha stores the token text and, again, no moment of issue.

The consequence shows in what the endpoints can answer. Validation refuses a phone that does not match _sentPhone and a code that differs from TempCaptcha, and after that it always issues a token. SetPassword refuses a token that is empty or differs from _token, and then goes straight on to the password. No request, however late it arrives, gets an answer saying that something has run out, so a test cannot lead the cashier into that situation.

A test could come close today by forgetting the pending token, but the method that does so forgets the password as well, and the answer would then say the token is missing or used. That is a different situation with a different text. The code has no counterpart at all: a test can send to another number to displace the first, but that yields the -9131 answer about the phone, which again is not what a late user meets.

I want two separate limits, because the two things fail at different screens. A stale code concerns the user typing slowly from a text message, while a stale token concerns the user lingering over the choice of a password. With one shared limit, a test of the second case would risk tripping over the first. So CaptchaLifetime and TokenLifetime are independent, and each measures from its own moment, _sentAt and _tokenAt.

Both are nullable and start as null, meaning no limit. That matters most for whoever uses these endpoints already: IsExpired returns false as soon as HasValue is false, so neither new refusal can fire unless someone asks for it. I prefer null to a zero that secretly means forever, since zero then keeps its natural sense of a life that is over at once.

The limits are read when a request is checked, not turned into a deadline when the code or token is created. This lets a test go through the send, then decide that codes are short-lived, and see the refusal on the next request. The reverse holds too: lifting the limit makes a code that looked stale good again. That is acceptable for a test switch, and the property remarks say that a change reaches what is already out.

Time itself needs a handle, because waiting minutes in a test is useless. The simplest one is an offset added to the real UTC time, moved by AdvanceClock. I considered letting the test supply a whole clock as a delegate, which would give exact control, but then every test has to build and hold one, and a manual session in the offline build would still need the real time as a fallback. The offset serves both with a single call.

AdvanceClock refuses a negative span with an ArgumentOutOfRangeException. Moving back would revive things that had already gone stale and make results depend on call order in a confusing way. Calls accumulate, so two advances of three minutes count as six. Real time keeps running underneath, which means a test should stay clear of asserting that something is still good a few milliseconds before its limit.

Take a concrete case with CaptchaLifetime at five minutes. A test sends to "100", advances six minutes and validates "100" with "123456". Under the present lines there is no limit to set, the phone and code both match, and the answer carries "mock-set-pwd-1". Under the new lines the same request gets -9132 with "[mock] the captcha has expired", _tokenCount stays at 0, and _token is left as it was.

Now the token. With TokenLifetime at ten minutes, a test validates, receives "mock-set-pwd-1", advances ten minutes and tries to set a password. Today that token equals _token and a six-character password is stored. With the limit in place the age is at least ten minutes, the comparison is greater-or-equal, and the answer is -9133 with "[mock] the set-password token has expired". The password is neither decrypted nor stored, because the check stands before the Decrypt call.

I reuse -9132 and -9133 instead of inventing numbers. The cashier probably branches on the code, and a number it has never met would only exercise its fallback. The texts differ, so a test can still tell a wrong code from a late one. The order within validation follows from this: the comparison with TempCaptcha stays first, so a code that is both wrong and late is still called wrong, and the expiry text always means the input itself was right.

Recovery has to work as well as refusal. A new send overwrites _sentAt even when the phone is the same, so the user who asks for another code gets a full life again. A new validation stamps _tokenAt beside the new token. I leave a stale token in place when refusing it, so repeating the request gives the expiry answer again and does not slide into the missing-or-used one.

One comment needs care. SetPassword explains that a rejected password can be retried with the same token, and that becomes true only while the token lasts. The retry does not restamp the token, so its life runs from issue whatever happens in between. I extend the comment to say so, since someone reading the retry rule alone would otherwise expect a rejected attempt to buy more time.

Tests should pin down the default first: advance the clock by a year with no limits set, and the whole first-time flow still succeeds. Then a code at its limit is refused with -9132 and accepted after a resend; a token at its limit is refused with -9133, twice in a row, and a fresh validation yields one that works. A token issued under a short code limit should outlive that code, which proves the two are independent. Finally, a negative advance throws.

@@ -59,6 +59,25 @@
     public bool CanSetPassword { get; set; } = true;
 
     /// <summary>
+    /// How long a code stays good after it was sent, or null for a code that never expires.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to null. Read when a code is checked, so a change also reaches the code that is
+    /// already out.
+    /// </remarks>
+    public TimeSpan? CaptchaLifetime { get; set; }
+
+    /// <summary>
+    /// How long a set-password token stays good after it was issued, or null for a token that
+    /// never expires.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to null. Independent of the code's lifetime, so a test can let either one expire
+    /// alone. Read when a token is used, so a change also reaches the token that is already out.
+    /// </remarks>
+    public TimeSpan? TokenLifetime { get; set; }
+
+    /// <summary>
     /// Whether a password has been set.
     /// </summary>
     public bool HasPassword { get { return _password != null; } }
@@ -67,6 +86,20 @@
     /// Every phone number a code has been sent to.
     /// </summary>
     public List<string> SentPhones { get; } = new List<string>();
+
+    /// <summary>
+    /// Moves the time these endpoints go by forward, so a test reaches an expired code or token
+    /// without waiting for it.
+    /// </summary>
+    /// <remarks>
+    /// Calls add up, on top of the real time that passes anyway. Without a lifetime set it has no
+    /// effect on any answer.
+    /// </remarks>
+    public void AdvanceClock(TimeSpan by) {
+        // Going back would make an expired code good again, so time only moves forward.
+        if (by < TimeSpan.Zero) throw new ArgumentOutOfRangeException("by");
+        _clockOffset += by;
+    }
 
     /// <summary>
     /// Forgets the password and any pending set-password token.
@@ -107,6 +140,9 @@
     string _sentPhone;
     string _token;
     int _tokenCount;
+    DateTime _sentAt;
+    DateTime _tokenAt;
+    TimeSpan _clockOffset;
 
     /// <summary>
     /// Private, so the only way to get an instance is Register, which always wires all five
@@ -132,6 +168,22 @@
 
     #region helpers
 
+    /// <summary>
+    /// The real time plus whatever the test has advanced it by.
+    /// </summary>
+    DateTime Now() {
+        return DateTime.UtcNow + _clockOffset;
+    }
+
+    /// <summary>
+    /// Whether something that came into being at the given time has outlived its lifetime.
+    /// </summary>
+    bool IsExpired(DateTime since, TimeSpan? lifetime) {
+        // An age of exactly the lifetime counts as expired, so advancing the clock by the
+        // lifetime itself is enough, and a lifetime of zero is over at once.
+        return lifetime.HasValue && Now() - since >= lifetime.Value;
+    }
+
     static string Decrypt(string base64, string randomKey) {
         try {
             // Whatever TryDecrypt returns, null included, passes through; only an
@@ -154,6 +206,8 @@
         // Only the last number is kept, so a second send to another number makes the earlier
         // number fail validation.
         _sentPhone = phone;
+        // Stamped on every send, so a resend to the same number starts the code's lifetime over.
+        _sentAt = Now();
         SentPhones.Add(phone);
         return null;
     }
@@ -166,11 +220,16 @@
             return new MockEndpointError(-9131, "[mock] no captcha was sent to this phone");
         if (r.Get("captcha") != TempCaptcha)
             return new MockEndpointError(-9132, "[mock] wrong captcha");
+        // Checked after the comparison, so a code that is both wrong and late is called wrong.
+        // The error code is the same; only the message tells the two apart.
+        if (IsExpired(_sentAt, CaptchaLifetime))
+            return new MockEndpointError(-9132, "[mock] the captcha has expired");
         // The counter makes each token different, so a token from an earlier validation stops
         // matching once a newer one is issued, e.g. "mock-set-pwd-1" after "mock-set-pwd-2"
         // exists.
         _tokenCount++;
         _token = "mock-set-pwd-" + _tokenCount.ToString(CultureInfo.InvariantCulture);
+        _tokenAt = Now();
         return new JsonObject().Add("setPasswordToken", _token);
     }
 
@@ -180,11 +239,16 @@
         // for one successful set only.
         if (string.IsNullOrEmpty(token) || token != _token)
             return new MockEndpointError(-9133, "[mock] the set-password token is missing or used");
+        // An expired token is left in place, so sending it again gets this same answer rather
+        // than the missing-or-used one.
+        if (IsExpired(_tokenAt, TokenLifetime))
+            return new MockEndpointError(-9133, "[mock] the set-password token has expired");
         var pwd = Decrypt(r.Get("password"), r.Get("randomKey"));
         if (pwd == null || !BankPasswordRule.HasValidLength(pwd))
             return new MockEndpointError(-9134, "[mock] the password must be six characters");
         // The token is cleared only after the password passes the length rule, so a rejected
-        // password can be retried with the same token.
+        // password can be retried with the same token for as long as the token lasts. A retry
+        // does not extend its lifetime.
         _token = null;
         _password = pwd;
         return null;
